The link detail page shows missing values as blank boxes. A link without an OSM id, name, bridge or tunnel value, or with no max speed, therefore looks the same as a field that never loaded. Once a link has been loaded, any field without data should show a dash. Users can then tell "no data for this link" apart from "nothing arrived".

After `GetOneGL` returns a non-null `OLinks`, `SetUpLink` copies each property straight into its field. The string properties (`osm_id`, `fclass`, `name`, `oneway`, `bridge`, `tunnel`) are assigned as they are, so a null or empty value leaves the field blank. The other properties go through `Convert.ToString`, which turns a null into an empty string, so they are blank too. On this page a blank field is ambiguous. It looks the same as the state before the async load fills anything in, and the same as the state after a failed load, where the alert is shown and every field stays empty.

I want one small formatting helper that every assignment goes through. It takes the value as `object`, converts it with `Convert.ToString` as the numeric fields already are, and returns a dash when the result is null, empty or whitespace. Taking `object` means `Convert.ToString(object)` handles the string properties too, so a null name becomes an empty string before the check. Numbers are converted with the current culture, as they are now, so a length or score that prints today prints the same afterwards. I keep the dash in one constant next to the helper so there is a single place to change it. I considered using the XAML placeholders instead, but a placeholder also shows while the page is still loading, and that is exactly the ambiguity to remove. Setting the text explicitly only after a successful load keeps the two states apart.

The failure path stays as it is. When `_link` is null, the alert with the "OK" button still appears, the method returns early and the fields stay blank. The offline test relies on that alert text and button. Only real zeros matter among the numeric values: a `maxspeed` of 0 or a `sum_scores` of 0 still prints "0", because only empty or whitespace text is replaced. `linkid` is probably a plain int, so it never becomes a dash, but routing it through the same helper keeps the block uniform. A name made only of spaces becomes a dash. That is intended, because it carries no information.

Two examples. A link whose `osm_id` is null and whose `maxspeed` is probably a nullable number with no value shows today with `eOsmId.Text` set to null and `eMaxSpeed.Text` set to "". With the helper, both show "-". A link with `name` "Av. Central" and `length_km` 1.25 shows "Av. Central" and the culture-formatted length now, and it shows exactly the same afterwards.

A test should load a link with null or empty text properties and check that those fields read "-". A zero numeric value must still read "0". The offline case should still show the same alert and leave the fields empty. The page title and labels are untouched.

@@ -36,21 +36,21 @@
             await DisplayAlert(ConfigParam.GlossaryData.dm_global.options[3].term, ConfigParam.GlossaryData.lbls.options[42].term, "OK");
             return;
         }
-        eLinkId.Text = Convert.ToString(_link.linkid);
-        eOsmId.Text = _link.osm_id;
-        eFClass.Text = _link.fclass;
-        eName.Text = _link.name;
-        eOneway.Text = _link.oneway;
-        eMaxSpeed.Text = Convert.ToString(_link.maxspeed);
-        eBridge.Text = _link.bridge;
-        eTunnel.Text = _link.tunnel;
-        eLength.Text = Convert.ToString(_link.length_km);
-        eNormalScore.Text = Convert.ToString(_link.normal_score);
-        ePriorityClass.Text = Convert.ToString(_link.priority_class);
-        eSumScores.Text = Convert.ToString(_link.sum_scores);
-        eNumPoints.Text = Convert.ToString(_link.num_points);
-        eRiskBasec.Text = Convert.ToString(_link.risk_basec);
-        eFinalClass.Text = Convert.ToString(_link.final_class);
+        eLinkId.Text = FormatValue(_link.linkid);
+        eOsmId.Text = FormatValue(_link.osm_id);
+        eFClass.Text = FormatValue(_link.fclass);
+        eName.Text = FormatValue(_link.name);
+        eOneway.Text = FormatValue(_link.oneway);
+        eMaxSpeed.Text = FormatValue(_link.maxspeed);
+        eBridge.Text = FormatValue(_link.bridge);
+        eTunnel.Text = FormatValue(_link.tunnel);
+        eLength.Text = FormatValue(_link.length_km);
+        eNormalScore.Text = FormatValue(_link.normal_score);
+        ePriorityClass.Text = FormatValue(_link.priority_class);
+        eSumScores.Text = FormatValue(_link.sum_scores);
+        eNumPoints.Text = FormatValue(_link.num_points);
+        eRiskBasec.Text = FormatValue(_link.risk_basec);
+        eFinalClass.Text = FormatValue(_link.final_class);
     }
 
     //Asynchronous request #FIND the Link
@@ -84,4 +84,14 @@
         lblRiskBasec.Text = ConfigParam.GlossaryData.lbls_links_sublinks.options[76].term;
         lblFinalClass.Text = ConfigParam.GlossaryData.lbls_links_sublinks.options[77].term;
     }
+
+    // Shown for a loaded link whose value is missing, so it reads as "no data" rather than as a
+    // field that has not been filled in yet.
+    private const string EmptyValue = "-";
+
+    private static string FormatValue(object value)
+    {
+        string text = Convert.ToString(value);
+        return string.IsNullOrWhiteSpace(text) ? EmptyValue : text;
+    }
 }
